Rain-gauge depth sensors only share the common rain-gauge axis when their tag is exactly one of a short hard-coded list. A tag like "raingauge5" or "RainGauge1" gets its own axis instead. Every rain-gauge tag, whatever its number or letter case, should plot on the shared rain-gauge axis.

For depth sensors, `CreateSeriesFromSensorProfile` switches on `sprofile.DataTypeTag`. It gives `YAxisKey = "DepthRaingauge"` only for the literal tags "raingauge", "raingauge1" to "raingauge4" and "raingaugemanual". Any other tag falls to the default branch, which keys the axis by `sprofile.TypeShortName`. The comment above the switch promises that all rain-gauge tags share one axis, but the code only keeps that promise for those exact lowercase strings. A fifth numbered gauge, or a tag typed as "RainGauge1", silently ends up on a separate axis in the chart. The axis key decides which series share an axis, so this splits rain gauges that should be compared on one scale.

I want to treat any tag that starts with "raingauge" as a rain gauge, compared ordinal-ignore-case. That covers the numbered tags, the manual tag and any future numbered gauge. It also tolerates casing differences without guessing at each variant. I could extend the case labels instead, but that repeats the same gap at the next number and still misses mixed case. Lower-casing the tag before the switch would fix casing only. The two branches build identical series apart from `YAxisKey`, so I fold them into one construction whose axis key is chosen by that check. `StringComparison` needs `using System;`. I also reword the comment so it describes the prefix rule.

A null `DataTypeTag` used to reach the default branch. The new check tests for null before calling `StartsWith`, so it still gets `TypeShortName`. Tags that do not start with "raingauge", such as a river level tag, keep `TypeShortName` exactly as now. The series still has the same Title, Uid, index 0, colour and "Time" x key. Tests should pin down "raingauge5" and "RainGauge1" giving "DepthRaingauge", and a null tag and a non-gauge tag giving `TypeShortName`.

Two examples. For tag "raingauge5", today's code gives `YAxisKey = sprofile.TypeShortName`, and the new code gives "DepthRaingauge". For tag "raingauge2", both give "DepthRaingauge".

@@ -5,6 +5,7 @@
  * Charts.ConvertToDataPoint uses to choose a value, and its YAxisKey decides which series share an
  * axis in ChartModel. XAxisKey is always "Time".
  */
+using System;
 using System.Collections.Generic;
 using Velsavel.Data.Types;
 
@@ -133,38 +134,20 @@
                     });
                     break;
                 case "Velsavel.Data.Types.DepthData":
-                    // All rain-gauge tags share the "DepthRaingauge" axis key, so every rain gauge
-                    // plots on one axis; other depth sensors use their TypeShortName.
-                    switch (sprofile.DataTypeTag)
+                    // Every rain-gauge tag (any tag starting "raingauge", in any case or number)
+                    // shares the "DepthRaingauge" axis key, so every rain gauge plots on one axis;
+                    // other depth sensors use their TypeShortName.
+                    var depthTag = sprofile.DataTypeTag;
+                    var isRaingauge = depthTag != null && depthTag.StartsWith("raingauge", StringComparison.OrdinalIgnoreCase);
+                    list.Add(new ChartSensorSeriesModel(sprofile)
                     {
-                        case "raingauge":
-                        case "raingauge1":
-                        case "raingauge2":
-                        case "raingauge3":
-                        case "raingauge4":
-                        case "raingaugemanual":
-                            list.Add(new ChartSensorSeriesModel(sprofile)
-                            {
-                                Title = sprofile.Name,
-                                Uid = sprofile.Uid,
-                                DataSetIndex = 0,
-                                Colour = sprofile.GetChartTraceColour()[0],
-                                XAxisKey = "Time",
-                                YAxisKey = "DepthRaingauge"
-                            });
-                            break;
-                        default:
-                            list.Add(new ChartSensorSeriesModel(sprofile)
-                            {
-                                Title = sprofile.Name,
-                                Uid = sprofile.Uid,
-                                DataSetIndex = 0,
-                                Colour = sprofile.GetChartTraceColour()[0],
-                                XAxisKey = "Time",
-                                YAxisKey = sprofile.TypeShortName
-                            });
-                            break;
-                    }
+                        Title = sprofile.Name,
+                        Uid = sprofile.Uid,
+                        DataSetIndex = 0,
+                        Colour = sprofile.GetChartTraceColour()[0],
+                        XAxisKey = "Time",
+                        YAxisKey = isRaingauge ? "DepthRaingauge" : sprofile.TypeShortName
+                    });
                     break;
                 // Any other type yields a single index-0 series keyed by TypeShortName.
                 default:
